In the Greenplum JDBC target window, a refresh that fails destroys what the user already had. When reloading the columns from the upstream JDBC source goes wrong, the column list is already empty or half filled. When rebuilding the column map for an existing table goes wrong, the saved source-to-target pairs are gone, replaced by rows without real targets. The user then has to retype everything or cancel the window. A refresh that cannot get its data should leave the current columns and the current map exactly as they were. Successful refreshes should give the same result as today.

Both refresh handlers in this window share one ordering mistake: they throw away the current state before they know whether they can replace it. In the column refresh, container.lbColumns.Clear() runs right after the select query is built and before getOnstageIntegratorColumnNamesFromTableTemplate is called. In the map refresh, listColumnMap.Items.Clear() is the first statement in the try block, and placeholder rows are added before the existing-table branch has fetched anything.

The lookup is the step most likely to fail. It takes the source's connection, catalog, schema, table and a query, so it probably goes through a remote agent to a live database, where a wrong password, a dropped table or an unreachable host are ordinary events. Whether the resulting exception is shown in a message or travels further, the damage is done by then, because nothing puts the old rows back.

Take a column list holding id, name and amount, and a lookup that throws. Under the present lines the list is emptied first, so the user ends up with zero columns. With the new order the exception leaves before Clear() is reached, and id, name and amount are still there with whatever types the user had given them. There is a middle case too: if the lookup returns three columns and setOnstageDataType throws on the third, the present loop has already put two new columns into the list. That half-finished list is arguably worse than an empty one, since it looks plausible and could be accepted with OK.

So for the columns it is not enough to move Clear() below the lookup; the retyping also has to finish first. I collect the cloned and retyped columns in a local list, and only when that loop completes do I clear lbColumns and add them in the same order. The clone stays, because the reason given in the comment there still holds: the objects returned by the lookup should not be changed.

The map needs the same treatment. Suppose it holds a row for cust_id paired with customer_id and a row for name paired with name, and the existing-table box is checked. Today the rows are cleared, two fresh rows are created with "<empty>", and then the table lookup throws. The pairing of cust_id with customer_id, which no name match can recover, is lost. In the new version the target names go into a plain list of strings first, and the old rows are cleared only after that list is complete, so a failing lookup leaves both pairs in place.

I considered taking a copy of the old items and restoring it in the catch block. That is weaker for two reasons: it only helps for exception types the handler actually catches, and it means putting controls back into a list after they have been removed from it. Fetching first needs no recovery path at all, whatever kind of exception comes out of the lookup.

Collecting names also lets the two branches of the map refresh do only what differs between them. Today each branch fills every combo and then runs its own identical selection loop. Afterwards a branch just decides which names are offered: the table's columns when checkExistingTable is checked, the defined columns otherwise. One shared loop then creates a row per defined column, adds it to the map, fills its combo in the same name order and calls selectComboValue with the source name. The combos still receive their items before the selection is made, which matters because a name can only be selected once it is there.

A successful rebuild ends with the same rows, the same targets in each combo and the same preselection as now. That includes the fact that a hand-picked pair such as cust_id with customer_id is replaced by the name match when the lookup succeeds. One could argue for keeping such pairs, but that is a change to what the button means and not part of repairing the failure case. The duplicate check still runs after the rows are built, so flags describe the new rows; on failure it is not reached, and the old rows keep the flags they had.

A lookup that returns an empty list without throwing is still treated as success. The column list then becomes empty, and the map gets rows whose combos receive no table names. I leave that alone, because an empty answer is not the same as a failed one and the handler cannot tell why it is empty. Whether the lookup helper ever reports trouble that way still has to be checked.

The calling step copies its columns from window.container.lbColumns once okPressed is true, so a half-filled list can travel beyond the dialog. A test should pin down that a throwing lookup leaves the column list and the map rows equal to what they were, that a failure while retyping a later column adds none of the earlier ones, and that a successful refresh gives the same order and preselection as before. The two summary comments need to state the new guarantee, since the column one currently explains the preserved list only by the JdbcSource branch.

@@ -94,8 +94,9 @@
         /// <summary>
         /// Replaces the column list with the columns of the first incoming step's select query,
         /// converted to Greenplum types. This works only when that step is a JdbcSource; for any
-        /// other step a message is shown and the current columns are left as they were, because the
-        /// list is cleared only inside the JdbcSource branch.
+        /// other step a message is shown and the current columns are left as they were. The list is
+        /// replaced only after every new column has been fetched and retyped, so a failed refresh
+        /// leaves the current columns in place as well.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -107,7 +108,9 @@
                     JdbcSource js = (JdbcSource)stepItem;
                     string sqlQuery = js.getSelectQuery(5);
 
-                    container.lbColumns.Clear();
+                    // The new columns are gathered here first; the lookup or the retyping can fail,
+                    // and the current list must survive that.
+                    List<SmartColumn> newColumns = new List<SmartColumn>();
                     List<SmartColumn> colNames = GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate("Greenplum", js.sourceConnection, js.sourceCatalog, js.sourceSchema, js.sourceTable, sqlQuery);
 
                     foreach (SmartColumn col in colNames)
@@ -116,7 +119,14 @@
                         // returned by the lookup are not changed.
                         SmartColumn smartCol = col.clone();
                         smartCol.setOnstageDataType("Greenplum");
-                        container.lbColumns.Add(smartCol);
+                        newColumns.Add(smartCol);
+                    }
+
+                    container.lbColumns.Clear();
+
+                    foreach (SmartColumn newCol in newColumns)
+                    {
+                        container.lbColumns.Add(newCol);
                     }
 
                 }
@@ -276,18 +286,16 @@
         /// <summary>
         /// Rebuilds the map with one row per defined column, fills every row's target combo, and
         /// preselects the target whose name equals the row's source name. Duplicate-target flags
-        /// are then refreshed.
+        /// are then refreshed. The target names are collected before the old rows are cleared, so a
+        /// failed table lookup leaves the current map in place.
         /// </summary>
         private void btnRefreshColumnMap_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                listColumnMap.Items.Clear();
-                foreach (SmartColumn col in container.lbColumns)
-                {
-                    ColumnMap c = new ColumnMap(col.tbColumnName.Text, "<empty>");
-                    listColumnMap.Items.Add(c);
-                }
+                // The existing-table lookup can fail, so the map is not touched until all target
+                // names are known.
+                List<string> targetNames = new List<string>();
 
                 if (checkExistingTable.IsChecked == true)
                 {
@@ -300,17 +308,7 @@
                     {
                         SmartColumn smartCol = col.clone();
 
-                        // Every row receives the same full list of target names, each added to the
-                        // rows in turn.
-                        foreach (ColumnMap c in listColumnMap.Items)
-                        {
-                            c.cbTargetColumn.Items.Add(smartCol.tbColumnName.Text);
-                        }
-                    }
-
-                    foreach (ColumnMap c in listColumnMap.Items)
-                    {
-                        GlobalVariables.selectComboValue(c.cbTargetColumn, c.tbSourceColumn.Text);
+                        targetNames.Add(smartCol.tbColumnName.Text);
                     }
                 }
                 else
@@ -319,16 +317,25 @@
                     // themselves, so matching names pair each column with itself.
                     foreach (SmartColumn col in container.lbColumns)
                     {
-                        foreach (ColumnMap c in listColumnMap.Items)
-                        {
-                            c.cbTargetColumn.Items.Add(col.tbColumnName.Text);
-                        }
-                    }
-
-                    foreach (ColumnMap c in listColumnMap.Items)
-                    {
-                        GlobalVariables.selectComboValue(c.cbTargetColumn, c.tbSourceColumn.Text);
-                    }
+                        targetNames.Add(col.tbColumnName.Text);
+                    }
+                }
+
+                listColumnMap.Items.Clear();
+
+                foreach (SmartColumn col in container.lbColumns)
+                {
+                    ColumnMap c = new ColumnMap(col.tbColumnName.Text, "<empty>");
+                    listColumnMap.Items.Add(c);
+
+                    // Every row receives the same full list of target names, and the selection is
+                    // made only once they are all in the combo.
+                    foreach (string targetName in targetNames)
+                    {
+                        c.cbTargetColumn.Items.Add(targetName);
+                    }
+
+                    GlobalVariables.selectComboValue(c.cbTargetColumn, c.tbSourceColumn.Text);
                 }
 
 
